The parameter window for serial document acceptance always opens with the computed default proposal, even when the user has just confirmed other conditions. Someone who only wants to shift the dates has to pick the contract type and the cell again, which is tedious and invites mistakes. Within one controller, the window should reopen with the last confirmed contract type, cell and dates. Cancelling must not disturb them. A cell no longer on the offered list, or dates not both within the company period, should give way to the usual proposal for that part alone. The first opening stays as it is.

Today the initial parameters are built from scratch on every request: the contract type is always TypUmowyEnum.UmowaOPrace, and the cell and the two dates come from the locals komorka, okresDef and okresDo. Nothing in that object reflects an earlier choice. On the other side, when the dialog closes with DialogResult.OK, its Parametry value is put into a local variable and returned, and the controller keeps no trace of it. Its two private fields are only cntrl and upr.

This matters because the dialog is not a one-time step. The acceptance form calls WczytajParametryAkceptacji(this) to ask for new conditions, and the parameter form fills itself through DajDanePoczatkoweParametry on the same controller. A user who is already looking at a set of documents and wants a slightly different one therefore gets the same starting proposal as somebody who has just entered the function.

The controller is the natural place for the memory, since both the confirmation and the proposal pass through it. I keep the last confirmed parameters in a private instance field. A static field would carry choices between separate controllers and possibly between users, which is more than anyone needs here. Handing the current parameters in from the acceptance form would also work, but it would change method signatures and both forms for something the controller can settle alone.

The field is set only inside the DialogResult.OK branch, so a cancelled dialog still returns null and leaves the previous confirmation untouched. For the proposal I still build a fresh ParametryAkceptacjaDokumentow with the defaults and then copy the remembered values onto it. Returning the remembered instance itself would be shorter, but the acceptance form probably holds that very object. If the dialog writes into its parameters as the user types, a cancelled change could then leak into the conditions already in use.

Remembered values can go stale, so they are checked part by part. The contract type is taken over as it is. The cell is taken over only if its code is among the komorki returned for this opening; otherwise the default cell stays. The dates are taken over only when both lie within CntrlXOkresy.okresFirmy, bounds included, and they move as a pair, because mixing a remembered start with a default end could give a range nobody chose. One consequence deserves a check in the parameter form: a cell found through the dictionary lookup may probably lie outside the offered list, and in that case the next opening proposes the default cell again.

Take a case where the computed defaults are cell A and 1 to 29 February 2024, and the user confirms another contract type with cell B and 1 to 31 January 2024. Under the present lines the next opening proposes UmowaOPrace, A and February again. Under the new ones it proposes the confirmed type, B and January, provided B is on the list and the company period covers January. If the company period started on 1 February 2024, the type and B would still be kept while the dates would go back to 1 to 29 February.

For the first opening on a controller the field is null, the helper returns at once, and the defaults go out exactly as they are computed. Method signatures do not change, so both forms keep compiling. The summary of the method that supplies the initial data gains a sentence, because it now also depends on what was confirmed before.

Tests should pin down that a controller without a confirmation gives the plain defaults, that a confirmed set comes back in a different object with equal values, and that cancelling afterwards changes nothing. Two more should cover the partial fallbacks: a cell missing from the list with valid dates, and a date one day outside the company period with a valid cell. The dates equal to the period bounds belong there too, since they must be accepted.

@@ -25,6 +25,8 @@
 
         private CntrlPrzetwarzanieSeryjne cntrl;
         private Uprawnienia upr;
+        // Parameters last confirmed with OK; null until the first confirmation.
+        private ParametryAkceptacjaDokumentow ostatnieParametry;
 
         #endregion Private fields
 
@@ -115,6 +117,8 @@
             if (rezultat == DialogResult.OK)
             {
                 parametry = frmParametryAkceptacji.Parametry;
+                // Only a confirmed choice is remembered; a cancelled dialog keeps the previous one.
+                this.ostatnieParametry = parametry;
             }
 
             return parametry;
@@ -122,6 +126,7 @@
 
         /// <summary>
         /// Pobiera dane poczatkowe do formularza parametrów akceptacji.
+        /// Jesli parametry byly juz zatwierdzone w tym kontrolerze, proponuje je ponownie.
         /// </summary>
         /// <param name="parametry">Parametry poczatkowe.</param>
         /// <param name="komorki">Lista komorek dla widoku parametrów.</param>
@@ -168,6 +173,40 @@
                             DataOd = okresDef,
                             DataDo = okresDo
                         };
+
+            this.UwzglednijOstatnieParametry(parametry, komorki);
+        }
+
+        /// <summary>
+        /// Przenosi ostatnio zatwierdzone parametry do proponowanych, o ile sa nadal dostepne.
+        /// </summary>
+        /// <param name="parametry">Proponowane parametry, wypelnione wartosciami domyslnymi.</param>
+        /// <param name="komorki">Lista komorek dla widoku parametrów.</param>
+        private void UwzglednijOstatnieParametry(ParametryAkceptacjaDokumentow parametry, KPSlKOrg[] komorki)
+        {
+            var ostatnie = this.ostatnieParametry;
+            if (ostatnie == null)
+            {
+                return;
+            }
+
+            // Values are copied one by one, so the dialog never works on the confirmed object.
+            parametry.TypUmowy = ostatnie.TypUmowy;
+
+            // A cell that is no longer offered gives way to the default one.
+            if (Array.Exists(komorki, k => k.Kod == ostatnie.Komorka))
+            {
+                parametry.Komorka = ostatnie.Komorka;
+            }
+
+            // The dates are kept only as a pair, when both lie within the company period.
+            var okres = CntrlXOkresy.okresFirmy;
+            if (okres.dataOd <= ostatnie.DataOd && ostatnie.DataOd <= okres.dataDo
+                && okres.dataOd <= ostatnie.DataDo && ostatnie.DataDo <= okres.dataDo)
+            {
+                parametry.DataOd = ostatnie.DataOd;
+                parametry.DataDo = ostatnie.DataDo;
+            }
         }
 
         /// <summary>
